Starting a bounty hunt reads the saved bounty-hunting layout twice, under two sets of rules: once to decide what the dialog says, and again when the player presses Yes. The second reading assumes that a layout exists, and the start request goes out even if no eligible soldier is left or there is no current hunt. We want one definition of the vanguard behind both steps. Pressing Yes with nobody eligible should lead to the lobby, as it does when no dialog is shown, and without a current hunt nothing should be sent. IsImmediateBountyBattle and IsEmptyBatch must report what really happened.

The hunt start has two steps separated by a player decision. NewBountyHuntStart loads the saved bounty-hunting layout, counts eligible soldiers and either goes to the lobby or prepares a dialog. If the player presses Yes, GoImmediateBountyBattle loads the same layout again and fills the immediate-start request from it. Each step has its own loop over 20 slots and its own literal 9, and only a comment saying that spreadMaxSolCount matches iMaxBatchSol ties the two together.

The loops have already drifted apart. The counting loop tolerates a null list and skips slots holding 0 before asking CheckSolBatchEnable. The request loop does neither: it indexes arrSlotBatchInfo straight away, so a null list throws there. It also passes 0 to CheckSolBatchEnable, which probably rejects it because no soldier should have that ID, but the rule is left implicit.

The larger gap is in what follows the request loop. Nothing looks at realMySolCount before the request is sent, so a vanguard that has become empty still produces a start request with i16MySolCount at 0. In the same way, a null currentBountyHunt only skips the kind and page assignments; the existing comment says outright that the request is still sent. Neither request describes a hunt that can be fought.

The state flag suffers too. bImmediateBountyBattle becomes true on the first line of GoImmediateBountyBattle, before anything is known about soldiers or the hunt. Any code asking IsImmediateBountyBattle afterwards is told that an immediate battle was started, even when the request had no soldiers or no bounty kind. I want that flag to turn true only once both conditions have been met and the request is about to be built.

Take a layout with soldier 1001 at index 2 and soldier 1002 at index 5, both eligible when the dialog opens. The count is 2, so the dialog uses message "398" with currentnum 2 and maxnum 9. Suppose both become ineligible before Yes is pressed. Today the loop skips every slot, the request leaves with i16MySolCount 0, and the flag is true. With the new rules LoadBountyVanguard returns an empty list, GoEmptyBountyBatch takes the lobby route, IsImmediateBountyBattle answers false and IsEmptyBatch is true.

If the same two soldiers are still eligible, the outcome must be what it is now. The list holds the pairs (3, 1001) and (6, 1002), since I store the slot number as index plus 1. The request gets those IDs at indexes 0 and 1, GetCalcBattlePos receives 3 and 6 exactly as it does today, and only myPosY is copied. i16MySolCount is 2 in both versions.

The shared piece is a private method returning the eligible soldiers in slot order, each paired with its slot number. A List of KeyValuePair is enough: the dialog needs only the count, and the request needs the ID and the number. A dedicated class would add a type for two values used in a single place, so I leave it out. I also keep position calculation out of the loader, because the dialog has no use for positions.

I considered handing the list built for the dialog to the Yes handler through its object argument, which would avoid the second reading. That would freeze the answer at the moment the dialog opened and could send a soldier who has since become ineligible. Reading again at the press keeps the present timing, and sharing the method means that the second reading can no longer follow different rules. The cost is that the number on screen may be out of date by then; that is already so today, and I do not try to ask the player again.

Another option is to patch GoImmediateBountyBattle alone with a null check and two early exits. It would cure the bad requests, but the duplicated loops and the paired 9s would stay, and those are how the two steps came to disagree. Putting 20 and 9 into named constants and the scan into one place removes the cause along with the symptom.

The cap needs a closer look, because the present dialog counts every eligible slot while the request stops at 9. With 12 eligible soldiers, nEnableSlotBatchCount is 12, the test 9 > 12 fails, and the slot-number message "385" is used. With the shared list the count is 9, the test 9 > 9 also fails, and the same message appears. Below 9 the two counts are equal, so currentnum never changes. The count is now an int where it was an Int16; maxnum is already passed as an int in the same call, so the text replacement should take it without trouble.

When the vanguard is empty at the press, I reuse the outcome that NewBountyHuntStart already has for that case: GoBountyBatch followed by IsEmptyBatch set to true. Both callers now go through GoEmptyBountyBatch, which keeps that order. Other code probably reads IsEmptyBatch to choose what to open next, so setting it the same way from both places matters; how the lobby side reacts to it after a dialog still has to be checked.

The missing hunt is tested before the empty vanguard. Without a current hunt the lobby request would have no kind or page to carry either, so the sensible result is to clear bImmediateBountyBattle and stop. I leave IsEmptyBatch alone there, because the squad is not the reason for stopping. The player sees nothing happen in that case, which is better than sending a start request for an unspecified bounty.

Several comments have to follow the behaviour: the summary at the top of the file, the notes on the two flags, and the explanation of the count message, which speaks of 9 or more soldiers although the list never exceeds 9. The public members keep their names and signatures. The bounty message box and the main bounty screen only fetch table rows from this manager, so this work does not touch what they rely on.

A test should pin down the result of pressing Yes for a normal squad, an empty squad, a null layout and a missing hunt, checking which request goes out and what both flags say. It should also use a layout with gaps, to prove that IDs are packed from index 0 while slot numbers still reflect the original slots, and one with more than 9 eligible soldiers, to prove that the first 9 in slot order are taken. Since these paths rely on singletons and static helpers, that probably means a scripted run in the client rather than an isolated unit test.

@@ -2,10 +2,12 @@
  * Caches two tables in a singleton. Info rows are grouped by kind and found by page, while
  * reset-cost rows are keyed by reset index. The largest page seen so far is tracked as rows are
  * inserted. IsNewBountyHuntTimeCheck decides whether the current hunt is still inside its time
- * window. NewBountyHuntStart counts the eligible soldiers in the saved bounty-hunting slot layout.
- * If there are none, it sends the lobby request directly and sets IsEmptyBatch. Otherwise it shows
- * a dialog whose Yes button sends an immediate-start request and whose No button sends the lobby
- * request. bImmediateBountyBattle records which of the two paths ran last.
+ * window. LoadBountyVanguard picks the eligible soldiers from the saved bounty-hunting slot layout.
+ * If there are none, NewBountyHuntStart sends the lobby request directly and sets IsEmptyBatch.
+ * Otherwise it shows a dialog whose Yes button picks the soldiers again and sends an
+ * immediate-start request, and whose No button sends the lobby request. If nobody is eligible any
+ * more when Yes is pressed, the lobby request is sent instead. bImmediateBountyBattle records
+ * whether the last choice really led to an immediate start.
  */
 using PROTOCOL.GAME;
 using PROTOCOL;
@@ -23,6 +25,11 @@
 
     //--본능현상 신규 UI 관련 추가한 부분---------------------------------------
 
+    /// <summary>Number of slots in a saved bounty-hunting layout.</summary>
+    const int MAX_LAYOUT_SLOT = 20;
+    /// <summary>Largest number of soldiers an immediate start can take.</summary>
+    const int MAX_VANGUARD_SOL = 9;
+
     Dictionary<int, List<TABLE_NEWBOUNTY_INFO_DATA>>    m_dicNewBountyInfo = new Dictionary<int, List<TABLE_NEWBOUNTY_INFO_DATA>>();
     /// <summary>
     /// Holds one row per i32Reset_Idx; a later insert with the same index replaces the earlier row.
@@ -35,14 +42,16 @@
     /// </summary>
     int     i32MaxPage;
     /// <summary>
-    /// Set true only by GoImmediateBountyBattle and false only by GoBountyBatch; other code reads
+    /// Set true only when GoImmediateBountyBattle goes on to send its start request. GoBountyBatch
+    /// sets it false, and so does an immediate start that finds no current hunt. Other code reads
     /// it through IsImmediateBountyBattle.
     /// </summary>
     bool    bImmediateBountyBattle = false;
 
     /// <summary>
-    /// True after NewBountyHuntStart found no eligible soldier and went straight to the lobby;
-    /// false once the dialog path is taken.
+    /// True after NewBountyHuntStart, or the Yes button of its dialog, found no eligible soldier
+    /// and went to the lobby instead; set false when NewBountyHuntStart finds a vanguard and takes
+    /// the dialog path.
     /// </summary>
     bool isEmptyBatch = false;
     public bool IsEmptyBatch 
@@ -176,6 +185,38 @@
         return bCheck;
     }
     #region 본능현상 선발대 출전명령
+    /// <summary>
+    /// 저장된 배치에서 출전 가능한 선발대를 구성.
+    /// Each entry pairs the 1-based slot number (Key) with the soldier ID (Value), in slot order.
+    /// The dialog and the immediate start both use this list, so they follow the same rules.
+    /// </summary>
+    List<KeyValuePair<int, long>> LoadBountyVanguard()
+    {
+        List<KeyValuePair<int, long>> listVanguard = new List<KeyValuePair<int, long>>();
+
+        long[] arrSlotBatchInfo = SoldierBatch_SlotBatch.LoadExistSlotSolIDList(eSOLDIER_BATCH_MODE.MODE_BOUNTYHUNTING);
+
+        // Without a saved layout the vanguard is simply empty.
+        if (null == arrSlotBatchInfo)
+            return listVanguard;
+
+        for (int i = 0; i < MAX_LAYOUT_SLOT; i++)
+        {
+            // Only the first MAX_VANGUARD_SOL eligible soldiers can take part.
+            if (listVanguard.Count >= MAX_VANGUARD_SOL)
+                break;
+
+            // 0 marks an empty slot.
+            if (arrSlotBatchInfo[i] == 0 || !CheckSolBatchEnable(arrSlotBatchInfo[i]))
+                continue;
+
+            // UI Index => Slot Index 1 ~ 20
+            listVanguard.Add(new KeyValuePair<int, long>(i + 1, arrSlotBatchInfo[i]));
+        }
+
+        return listVanguard;
+    }
+
     /// <summary>선발대 구성 가능 여부 확인</summary>
     bool CheckSolBatchEnable(long solID)
     {
@@ -234,6 +275,16 @@
         }
     }
 
+    /// <summary>
+    /// Goes to the lobby because the saved layout has no eligible soldier, and records that in
+    /// IsEmptyBatch.
+    /// </summary>
+    private void GoEmptyBountyBatch()
+    {
+        GoBountyBatch(null);    //< 배치();
+        IsEmptyBatch = true;
+    }
+
     public bool IsImmediateBountyBattle()
     {
         return bImmediateBountyBattle;
@@ -241,56 +292,51 @@
 
     private void GoImmediateBountyBattle(object obj)
     {
+        // Read again when Yes is pressed, because a soldier may have become ineligible while the
+        // dialog was open.
+        List<KeyValuePair<int, long>> listVanguard = LoadBountyVanguard();
+
+        NrPersonInfoUser m_pkPersonInfo = NrTSingleton<NkCharManager>.Instance.GetCharPersonInfo(1); 
+
+        NEWBOUNTYHUNT_CURRENT currentBountyHunt = NrTSingleton<NkCharManager>.Instance.m_kMyCharInfo.GetNewBountyHuntCur();    //GetNewBountyHuntCur를 받아옴
+
+        // Without a current hunt there is nothing to start, so no request is sent.
+        if (null == currentBountyHunt)
+        {
+            bImmediateBountyBattle = false;
+            return;
+        }
+
+        // Nobody is eligible any more: same outcome as NewBountyHuntStart without a vanguard.
+        if (listVanguard.Count == 0)
+        {
+            GoEmptyBountyBatch();
+            return;
+        }
+
         bImmediateBountyBattle = true;
 
-        // This cap of 9 matches iMaxBatchSol in NewBountyHuntStart.
-        int spreadMaxSolCount = 9;
         GS_NEWBOUNTYHUNT_IMMEDIATE_START_REQ req = new GS_NEWBOUNTYHUNT_IMMEDIATE_START_REQ();
-        long[] arrSlotBatchInfo = SoldierBatch_SlotBatch.LoadExistSlotSolIDList(eSOLDIER_BATCH_MODE.MODE_BOUNTYHUNTING);
-        Int16 realMySolCount = 0;
-
-        NrPersonInfoUser m_pkPersonInfo = NrTSingleton<NkCharManager>.Instance.GetCharPersonInfo(1); 
-
-        // Scans the 20 saved slots in order and keeps the first 9 eligible ones. Skipped slots do
-        // not advance realMySolCount, so the request arrays stay packed from index 0.
-        for (int i = 0; i < 20; i++)
-        {
-            if (realMySolCount >= spreadMaxSolCount)
-            {
-                break;
-            }
-
-            if (!CheckSolBatchEnable(arrSlotBatchInfo[i]))
-            {
-                continue;
-            }
-
+        req.i32BountyHuntKind = currentBountyHunt.i32BountyKIND;
+        req.i16BountyHuntpage = currentBountyHunt.i6Page;
+
+        // The request arrays are packed from index 0, in slot order.
+        for (int i = 0; i < listVanguard.Count; i++)
+        {
             byte myPosX = 0, myPosY = 0;
-            // GetCalcBattlePos takes the 1-based slot number (UI index i plus 1); only myPosY is
-            // copied into the request.
-            SoldierBatch.GetCalcBattlePos(i + 1, ref myPosX, ref myPosY); // UI Index => Slot Index 1 ~ 20
-
-            req.nSolID[realMySolCount] = arrSlotBatchInfo[i];
-            req.nBattlePos[realMySolCount] = myPosY;
-
-            realMySolCount++;
-        }
-
-        NEWBOUNTYHUNT_CURRENT currentBountyHunt = NrTSingleton<NkCharManager>.Instance.m_kMyCharInfo.GetNewBountyHuntCur();    //GetNewBountyHuntCur를 받아옴
-
-        // Without a current hunt, the kind and page keep their default values and the request is
-        // still sent.
-        if (null != currentBountyHunt)
-        {
-            req.i32BountyHuntKind = currentBountyHunt.i32BountyKIND;
-            req.i16BountyHuntpage = currentBountyHunt.i6Page;
+            // GetCalcBattlePos takes the 1-based slot number; only myPosY is copied into the
+            // request.
+            SoldierBatch.GetCalcBattlePos(listVanguard[i].Key, ref myPosX, ref myPosY);
+
+            req.nSolID[i] = listVanguard[i].Value;
+            req.nBattlePos[i] = myPosY;
         }
 
         int lastStartSlot = SoldierBatch_SlotBatch.GetLastStartSlot(eSOLDIER_BATCH_MODE.MODE_BOUNTYHUNTING);
 
         // The combination lookup uses the last start slot recorded for bounty-hunting mode.
         req.nCombinationUnique = NrTSingleton<SolCombination_RecentBattleStartInfoManager>.Instance.GetRecentBattleSolCombinationInfo(eBATTLE_ROOMTYPE.BR_NEWBOUNTYHUNT, lastStartSlot);
-        req.i16MySolCount = realMySolCount;
+        req.i16MySolCount = (Int16)listVanguard.Count;
         req.nPersonID = m_pkPersonInfo.GetPersonID();
 
 
@@ -312,31 +358,13 @@
         int iSlotIndex = SoldierBatch_SlotBatch.GetExistSlotIndex(eSOLDIER_BATCH_MODE.MODE_BOUNTYHUNTING);
 
         //배치 사병 셋팅 및 존재 유무 확인
-        long[] arrSlotBatchInfo = SoldierBatch_SlotBatch.LoadExistSlotSolIDList(eSOLDIER_BATCH_MODE.MODE_BOUNTYHUNTING);
-
-        // 유효한 슬롯배치 카운트
-        Int16 nEnableSlotBatchCount = 0;
-        // Counts slots that are non-zero and eligible. A null list leaves the count at 0, which
-        // leads to the direct lobby path below.
-        for (int i = 0; i < 20; i++)
-        {
-            if (arrSlotBatchInfo == null)
-                break;
-
-            if (arrSlotBatchInfo[i] == 0 || !CheckSolBatchEnable(arrSlotBatchInfo[i]))
-            {
-                continue;
-            }
-            nEnableSlotBatchCount++;
-        }
-
-        int iMaxBatchSol = 9;
+        List<KeyValuePair<int, long>> listVanguard = LoadBountyVanguard();
+
         // With no eligible soldier there is nothing to start immediately, so the dialog is skipped
         // and the lobby request is sent.
-        if (nEnableSlotBatchCount == 0)
-        {
-            GoBountyBatch(null);    //< 배치();
-            IsEmptyBatch = true;
+        if (listVanguard.Count == 0)
+        {
+            GoEmptyBountyBatch();
             return;
         }
         // IsEmptyBatch = false를 해준다.
@@ -345,10 +373,11 @@
         string strMsg = string.Empty;
 
         // Fewer than 9 eligible soldiers picks the count message: with 4 eligible, currentnum is 4
-        // and maxnum is 9. With 9 or more, the slot-number message is used instead.
-        if (iMaxBatchSol > nEnableSlotBatchCount)
-        {
-            NrTSingleton<CTextParser>.Instance.ReplaceParam(ref strMsg, NrTSingleton<NrTextMgr>.Instance.GetTextFromMessageBox("398"), "currentnum", nEnableSlotBatchCount, "maxnum", iMaxBatchSol);
+        // and maxnum is 9. A full vanguard of 9, the most the list ever holds, uses the
+        // slot-number message instead.
+        if (MAX_VANGUARD_SOL > listVanguard.Count)
+        {
+            NrTSingleton<CTextParser>.Instance.ReplaceParam(ref strMsg, NrTSingleton<NrTextMgr>.Instance.GetTextFromMessageBox("398"), "currentnum", listVanguard.Count, "maxnum", MAX_VANGUARD_SOL);
         }
         else
         {
